The sub-graph update asks for the same configuration twice. It reads the base graph's XML and then has it read again to find the output filter, and it does the same for every sub-graph. The steps for fetching a configuration are also written out separately in each place that needs one. Fetch each graph's configuration once per update, so the filter name and the file name come from the same text, and keep the fetching and the per-graph copying each in one place. Filter names, device ids, copied settings and the count of refusals must stay as they are.

FindOutputFilterName and GetOutputDeviceId open with the same four lines: return null for a null graph, declare a string, fill it through GetXmlConfiguration, then use it. updateSubgraphsConfiguration repeats the declare-and-fill pair twice more, once for the base graph and once inside the loop. So four copies of one small step exist, and only the line that follows each differs.

The duplication also has a cost while the code runs. The only way to get a filter name today is to hand over a graph, so updateSubgraphsConfiguration, which already holds baseXml, calls FindOutputFilterName(m_baseGraph) and fetches that XML again. In the loop it holds xml for the sub-graph and still calls FindOutputFilterName(graph) while working out fileName. The cause is that choosing a filter is tied to fetching the text it is chosen from.

Take a base graph "News" with sub-graphs "News_1", "News_2" and "News_3". Under the present lines the base is read twice and each sub-graph twice, which makes eight GetXmlConfiguration calls and three SetXmlConfiguration calls. Once the choice works on text, it is one read for the base and one per sub-graph: four reads and the same three writes. With no sub-graphs at all, the count goes from two reads to one.

There is a small gain in consistency as well. Today the file name is looked up in one copy of the sub-graph's XML with a filter name taken from a later copy. If a configuration changed between the two reads, the pair would not belong together. The scheduler lock probably prevents that in practice, but I prefer code where the question cannot arise. With a single text, both values describe the same state.

So I separate the two concerns. ReadXmlConfiguration does the declare-and-fill step and returns the string. PickOutputFilterName takes XML and applies the present rule unchanged: the first filter that matches ValidOutputFilters ignoring case, else the first filter of any kind. FindOutputFilterName keeps its signature and becomes the null check plus those two calls. The main form and the schedule control both call it with a graph, so it has to keep accepting one.

The rule itself must not shift. If a configuration lists the filters "Preview" and "writer", and the valid list holds "Writer", the present lines give "writer", spelled as in the XML, because the comparison ignores case and the result comes from filters. If only "Preview" is listed, the fallback gives "Preview". The same expression runs on the same array afterwards, so both answers hold. A null graph still gives null before anything is fetched, in FindOutputFilterName and in GetOutputDeviceId alike.

I considered letting ReadXmlConfiguration accept a null graph and return null, which would shorten the two public methods a little further. That would pass null on to XmlGraphConfigParser.GetOutputDeviceId, and how it treats null would have to be checked first. Keeping the null check in the public methods avoids the question. Another option is an overload of FindOutputFilterName that takes a string, but then a call with a literal null becomes ambiguous, and it widens the public surface for something only this class needs. A private method with its own name is safer.

The loop body in updateSubgraphsConfiguration mixes two jobs: counting refusals, and building and applying a configuration for one graph. I move the second into CopyBaseConfiguration, which takes the sub-graph, the base XML and the base filter name, and returns whether the server accepted the result. The loop then only counts. The filter name is passed in and not worked out inside, since otherwise the base XML would be searched again for every sub-graph. The method touches no instance state, so it is static and named like the other static helpers.

Edge cases in the copy stay put. When a sub-graph has no file name, setDeviceFileName is skipped and the new XML keeps whatever the base has there. The file name is read with the sub-graph's own filter name but written under the base's, because after the copy the sub-graph has the base's device. I leave the loop's selection condition alone, including its comparison with the base name: the prefix already excludes the base for any ordinary name, yet touching the condition gains nothing here. The list is still built before the first write.

An existing test already expects zero refusals from the update and a particular filter name for the base graph, and both should hold untouched. What is worth pinning down in addition is that a sub-graph keeps its own name and file name after the update, that a refused SetXmlConfiguration adds one to the result while the remaining sub-graphs are still processed, and, if the test stand-in for the graph can count calls, that each graph is read exactly once per update.

@@ -39,10 +39,21 @@
         /// </summary>
         public static string FindOutputFilterName(SLGGraph graph)
         {
-            if (graph == null)
-                return null;
+            return graph == null ? null : PickOutputFilterName(ReadXmlConfiguration(graph));
+        }
+
+        private static string ReadXmlConfiguration(SLGGraph graph)
+        {
             string xmlConfig;
             graph.GetXmlConfiguration(out xmlConfig);
+            return xmlConfig;
+        }
+
+        /// <summary>
+        /// The choice behind FindOutputFilterName, for a configuration that is already at hand.
+        /// </summary>
+        private static string PickOutputFilterName(string xmlConfig)
+        {
             var filters = XmlFilterNames(xmlConfig);
             return filters.FirstOrDefault(f => ValidOutputFilters.Any(v => string.Compare(v, f, true) == 0)) ?? filters.FirstOrDefault();
         }
@@ -67,11 +78,7 @@
         /// </summary>
         public static string GetOutputDeviceId(SLGGraph graph)
         {
-            if (graph == null)
-                return null;
-            string xmlConfig;
-            graph.GetXmlConfiguration(out xmlConfig);
-            return XmlGraphConfigParser.GetOutputDeviceId(xmlConfig);
+            return graph == null ? null : XmlGraphConfigParser.GetOutputDeviceId(ReadXmlConfiguration(graph));
         }
 
         /// <summary>
@@ -108,23 +115,30 @@
             lock (m_scheduler)
             {
                 m_server.UpdateGraphs();
-                string baseXml;
-                m_baseGraph.GetXmlConfiguration(out baseXml);
-                string filterName = FindOutputFilterName(m_baseGraph);
+                string baseXml = ReadXmlConfiguration(m_baseGraph);
+                string filterName = PickOutputFilterName(baseXml);
                 string prefix = m_baseGraph.Name + SpecSymbol;
                 foreach (SLGGraph graph in m_server.EnumerateGraphs().Where(g => g != null && g.Name != m_baseGraph.Name && g.Name.StartsWith(prefix)).ToList())
                 {
-                    string xml;
-                    graph.GetXmlConfiguration(out xml);
-                    string fileName = XmlGraphConfigParser.getDeviceFileName(xml, FindOutputFilterName(graph));
-                    string newXml = XmlGraphConfigParser.setGraphName(baseXml, graph.Name);
-                    if (!string.IsNullOrEmpty(fileName))
-                        newXml = XmlGraphConfigParser.setDeviceFileName(newXml, filterName, fileName);
-                    if (graph.SetXmlConfiguration(newXml) != HR.S_OK)
+                    if (!CopyBaseConfiguration(graph, baseXml, filterName))
                         failed++;
                 }
             }
             return failed;
+        }
+
+        /// <summary>
+        /// Gives one sub-graph the base configuration, keeping the sub-graph's own name and output
+        /// file; false when the server refuses it.
+        /// </summary>
+        private static bool CopyBaseConfiguration(SLGGraph subgraph, string baseXml, string baseFilterName)
+        {
+            string xml = ReadXmlConfiguration(subgraph);
+            string fileName = XmlGraphConfigParser.getDeviceFileName(xml, PickOutputFilterName(xml));
+            string newXml = XmlGraphConfigParser.setGraphName(baseXml, subgraph.Name);
+            if (!string.IsNullOrEmpty(fileName))
+                newXml = XmlGraphConfigParser.setDeviceFileName(newXml, baseFilterName, fileName);
+            return subgraph.SetXmlConfiguration(newXml) == HR.S_OK;
         }
 
         private void showLastError()
